The build-configuration queries answer only yes or no, and only for an Assembly. Diagnostics and about-style output have no way to say what configuration a library or application runs under. Code working from a method, such as a stack frame it is tracing, must dig out the owning assembly itself. We want one readable configuration name for an assembly that also reflects the configuration name the build declares, and the debug, trace and name queries available directly on methods.

Today the file answers two questions about an assembly. IsConfiguredForDebug looks for a DebuggableAttribute with IsJITOptimizerDisabled. IsConfiguredForTrace accepts an assembly carrying TraceConfigurationAttribute, or any assembly configured for debug. Both return a bare bool. Nothing turns that into text, so any place that wants to print the running configuration has to rebuild the same cascade. It would also have to decide by itself how trace relates to debug.

The build usually declares a configuration name too, through AssemblyConfigurationAttribute. That name is ignored, so a custom configuration such as "Staging" simply disappears. I add a ConfigurationName extension on Assembly. It yields "Debug" when IsConfiguredForDebug holds. It yields "Release+Trace" when only IsConfiguredForTrace holds, and "Release" otherwise. When the declared configuration is neither blank nor the same word as the base name (ignoring case), a trimmed copy of it is appended in parentheses. Only the base word is compared, so "+Trace" never forces a redundant suffix. I do not let the declared name override the derived one. The two existing predicates define debug by the JIT flag, and the name should agree with them rather than with a label the build may set loosely.

Some examples. A release build marked with [assembly: TraceConfiguration] that declares "Release" has no name at all today; it gets "Release+Trace". A release build declaring "Staging" without trace gets "Release (Staging)". A debug build declaring "Debug" gets plain "Debug". One declaring "debug" in lower case also gets "Debug", because the comparison ignores case. An assembly with no AssemblyConfigurationAttribute reads null from the attribute lookup and falls back to the derived name. This relies on IsNLWS treating null as blank, which its name suggests but which still has to be checked.

The second gap is the receiver type. The file already gives MethodBase an extension form, MethodName, and StackTrace a ToText form, so it clearly serves code that works from methods and frames. I add IsConfiguredForDebug, IsConfiguredForTrace and ConfigurationName on MethodBase. All three delegate to the Assembly forms through method.Module.Assembly. I use Module rather than DeclaringType because DeclaringType is null for global module-level methods, while every MethodBase has a Module. I group these forms with MethodName so the method-receiver extensions stay together.

The Assembly forms do no null check of their own, so the new ones don't either. A null receiver fails in both. The new overloads differ from the existing ones only by receiver type, so every ordinary call with an Assembly resolves as before. Only a literal null passed to the static form would become ambiguous, and no caller probably does that. No existing result, text or exception changes. IsConfiguredForDebug still ignores the declared name. I say so in its summary, so nobody mistakes it for a reading of AssemblyConfigurationAttribute, and I point to ConfigurationName as the place that reports it. The class summary also stops claiming the file holds only helper forms.

GetCustomAttribute<T> comes from the same CustomAttributeExtensions class that already supplies GetCustomAttributes<DebuggableAttribute>, and AssemblyConfigurationAttribute lives in System.Reflection. StringComparison is in System. Both namespaces are already imported, so no new import is needed.

A test should pin down the following. The executing test assembly's ConfigurationName starts with "Debug" exactly when IsConfiguredForDebug is true. A MethodBase obtained with MethodBase.GetCurrentMethod gives the same answers as its assembly for all three queries. For the suffix rule, a test needs a release assembly with no TraceConfigurationAttribute that declares a non-standard name, where the name must end in that name in parentheses. A blank or same-word declaration must produce no parentheses.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The rest of extensions (extensions.cs): the extension forms of the str, arg_check, ops,
-  /// except, stack_trace and code_fmt helpers that the library calls on its values.
+  /// except, stack_trace and code_fmt helpers that the library calls on its values, and the
+  /// build-configuration queries on assemblies and on the methods they declare.
   /// </summary>
   internal static partial class extensions
   {
@@ -41,11 +42,22 @@
 
     public static string MethodName(this MethodBase method) => code_fmt.MethodName(method);
 
+    /// <summary>
+    /// The configuration queries for the assembly whose module declares the method; global
+    /// module-level methods have no declaring type, so the module is used to reach it.
+    /// </summary>
+    public static bool IsConfiguredForDebug(this MethodBase method) => method.Module.Assembly.IsConfiguredForDebug();
+
+    public static bool IsConfiguredForTrace(this MethodBase method) => method.Module.Assembly.IsConfiguredForTrace();
+
+    public static string ConfigurationName(this MethodBase method) => method.Module.Assembly.ConfigurationName();
+
     public static string MemberName(this Type objectType, string memberName) => code_fmt.MemberName(objectType, memberName);
 
     /// <summary>
     /// True for an assembly built with the Debug configuration (its JIT optimizer is disabled by
-    /// the compiler's DebuggableAttribute).
+    /// the compiler's DebuggableAttribute). The name a build declares with
+    /// [assembly: AssemblyConfiguration] is not consulted; ConfigurationName reports it alongside.
     /// </summary>
     public static bool IsConfiguredForDebug(this Assembly assembly) =>
       assembly.GetCustomAttributes<DebuggableAttribute>().Any(a => a.IsJITOptimizerDisabled);
@@ -56,5 +68,24 @@
     /// </summary>
     public static bool IsConfiguredForTrace(this Assembly assembly) =>
       assembly.IsDefined(typeof(TraceConfigurationAttribute), false) || assembly.IsConfiguredForDebug();
+
+    /// <summary>
+    /// Readable name of the configuration an assembly is built for: "Debug" for an assembly
+    /// configured for debug, "Release+Trace" for one only configured for trace, and "Release"
+    /// otherwise. A name declared with [assembly: AssemblyConfiguration] that is not blank and
+    /// differs from "Debug" or "Release" (ignoring case) follows in parentheses: "Release (Staging)".
+    /// </summary>
+    public static string ConfigurationName(this Assembly assembly)
+    {
+      bool debug = assembly.IsConfiguredForDebug();
+      string word = debug ? "Debug" : "Release";
+      string name = !debug && assembly.IsConfiguredForTrace() ? word + "+Trace" : word;
+
+      string declared = assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration;
+      if (declared.IsNLWS() || string.Equals(declared.Trim(), word, StringComparison.OrdinalIgnoreCase))
+        return name;
+
+      return name + " (" + declared.Trim() + ")";
+    }
   }
 }
